The room status grid is built, filled and read by bare column numbers. The same 0 to 4 are repeated across the code that creates the columns, loads the rows and handles clicks, and only a comment says what each number means. Inserting or moving a column means finding every number by hand, and a missed one would put data in the wrong cell or save from it. Make the column layout defined once and readable wherever it is used, and simplify the repeated cell access around it. The screen must behave exactly as it does now.

The grid on this form has a fixed layout of room, status, date, comments and a save button, and four methods rely on it. ShapGrid adds the columns in that order, GetRec writes each loaded record into them, griddclick reacts to the status column, and gridclick reacts to the save column and reads three of the others. GetRec and the two click handlers spell the position as a literal. The ShapGrid summary is where those numbers get a meaning, so a reader of `Cells[3]` has to go to a comment to learn that it is the comment text.

That is awkward to read, and it is also fragile. If someone puts a new column between status and date, every 2, 3 and 4 has to move, and nothing in the compiler helps. A missed 3 in gridclick would read the date as the comment and store it, while the grid itself might look right. The cause is simply that one fact, the column order, is written down many times instead of once.

I give the five positions names as private integer constants: RoomCol, StatusCol, DateCol, CommentCol and SaveCol, with the values 0 to 4 they have today. The four methods then use the names. Because they are constants, the comparisons and indexers receive the same numbers as before, so this is a change in how the code reads and not in what it does.

The other obvious route is to give each column a string name and look cells up by it. The columns are currently added with an empty name, so that would alter the columns themselves, and a mistyped name would only show up when the form runs. An enum would need a cast at every indexer and every ColumnIndex comparison. Plain constants fit the DataGridView API directly and are the smallest thing that solves the problem.

In ShapGrid, a local called index takes the return value of each `Columns.Add` except the last and is reused for the width and read-only settings. I drop it and address each column by its constant right after adding it. The width of 80 goes to RoomCol, 120 to StatusCol, 90 to DateCol and 220 to CommentCol. This puts the order of the Add calls next to the names that claim that order, so a mismatch is easy to spot in review. The constants do not enforce the order by themselves, so the comment above them says that they follow the order in which ShapGrid adds the columns.

The read-only flags stay as they are. Room and status are set to true, comments is explicitly set to false, and the date column gets only a width. I do not add a flag for the date column, because that would raise a question this work has no reason to touch. The header labels also keep the calls they use now, and the button column is still added last, which is what makes SaveCol equal to 4.

In griddclick, the date cell is handled by two separate checks, one for null and one for an empty string, each assigning today's short date. They can become one condition joined with `||`, provided the null test comes first so that ToString is never called on null. Take a row whose date cell is null. Today the first check writes the date, and the second then sees a non-empty string and does nothing. With the single condition the left side is true and the date is written once. If the cell holds an empty string, the first check now fails and the second writes the date, while the combined condition reaches its right side and writes the same value. A cell that already holds a date is left alone both ways.

In gridclick I take the current row into a local once and read its cells through the constants. The guard there uses a single `&` between two null comparisons. Neither side depends on the other, so `&&` gives the same answer and reads as the ordinary form. For a row with room "12", a status cell whose Tag is "2" and an empty comment cell, the present lines produce room "12", status "2" and an empty comment, and the new lines do the same. The status must still come from the cell's Tag and not its Value, because the Value is the display text, so I keep the comment that says so.

GetRec repeats `this.grid1.Rows[index].Cells` for every value it writes. I fetch the row once, straight after adding it, and write through that reference. No other row is added or removed while one record is being filled, so the reference stays on the right row. For a record starting "12", "1", the room cell gets "12" and the status cell gets the parsed text with "1" in its Tag, just as now. A record with status "0" still has its date and comment overwritten from the check-in, or its comment alone from the rental when no check-in row comes back.

Two comments have to follow the code. The header says that positions 0 to 4 are shared, and it should point to the constants instead. The ShapGrid summary lists the numbers next to the names, which would be a second copy of the same fact, so it should keep the order and leave the values to the constants.

Nothing outside the form should notice. The program creates it with the parameterless constructor, which I do not touch, and the constants are private. The public lists and the names of the handlers also stay as they are.

A test should pin the layout as a user sees it: five columns in the present order, with widths of 80, 120, 90 and 220 on the first four, and the first two read-only. It should also cover the date rule for a null, an empty and an already filled cell. Finally, loading one record with status "1" and one with status "0" and checking every cell would catch a constant used in the wrong place, which is the only realistic way for this work to go wrong.

@@ -3,8 +3,8 @@
  * status can be changed and saved back to the rooms table. The constructor loads the status and
  * unit-type lists, and ShapGrid builds the five columns. The Unit and Status buttons open a
  * Choices dialog that writes the selection into the button's Tag, then reload the grid through
- * GetRec. Column positions 0 to 4 are shared by ShapGrid, GetRec and both grid handlers. Rev_Click
- * rebuilds room occupancy from the open check-in and rental records.
+ * GetRec. The column position constants (RoomCol to SaveCol) are shared by ShapGrid, GetRec and both
+ * grid handlers. Rev_Click rebuilds room occupancy from the open check-in and rental records.
  */
 using System;
 using System.Collections.Generic;
@@ -211,7 +211,7 @@
 		/// </summary>
 		private void griddclick(object sender, EventArgs e)
 		{
-			if (this.grid1.CurrentCell != null && this.grid1.CurrentCell.ColumnIndex == 1)
+			if (this.grid1.CurrentCell != null && this.grid1.CurrentCell.ColumnIndex == StatusCol)
 			{
 				Button button = new Button();
 				new Choices(this.Statuss, button).ShowDialog();
@@ -219,13 +219,10 @@
 				{
 					this.grid1.CurrentCell.Tag = button.Tag.ToString();
 					this.grid1.CurrentCell.Value = button.Text;
-					if (this.grid1.CurrentRow.Cells[2].Value == null)
+					DataGridViewCell dateCell = this.grid1.CurrentRow.Cells[DateCol];
+					if (dateCell.Value == null || dateCell.Value.ToString() == "")
 					{
-						this.grid1.CurrentRow.Cells[2].Value = System.DateTime.Now.ToShortDateString();
-					}
-					if (this.grid1.CurrentRow.Cells[2].Value.ToString() == "")
-					{
-						this.grid1.CurrentRow.Cells[2].Value = System.DateTime.Now.ToShortDateString();
+						dateCell.Value = System.DateTime.Now.ToShortDateString();
 					}
 				}
 			}
@@ -233,19 +230,20 @@
 
 		private void gridclick(object sender, EventArgs e)
 		{
-			if (this.grid1.CurrentCell != null && this.grid1.CurrentCell.ColumnIndex == 4)
-			{
+			if (this.grid1.CurrentCell != null && this.grid1.CurrentCell.ColumnIndex == SaveCol)
+			{
+				DataGridViewRow row = this.grid1.CurrentRow;
 				// The saved status is the code held in the cell's Tag, not the text shown.
-				if (this.grid1.CurrentRow.Cells[1].Value != null & (this.grid1.CurrentRow.Cells[0].Value != null))
-				{
-					string room = this.grid1.CurrentRow.Cells[0].Value.ToString();
-					string status = this.grid1.CurrentRow.Cells[1].Tag.ToString();
+				if (row.Cells[StatusCol].Value != null && row.Cells[RoomCol].Value != null)
+				{
+					string room = row.Cells[RoomCol].Value.ToString();
+					string status = row.Cells[StatusCol].Tag.ToString();
 					string comment = "";
-					if (this.grid1.CurrentRow.Cells[3].Value != null)
+					if (row.Cells[CommentCol].Value != null)
 					{
 						// Single quotes are doubled so the comment stays one SQL string literal,
 						// e.g. it's becomes it''s.
-						comment = this.grid1.CurrentRow.Cells[3].Value.ToString().Replace("'", "''");
+						comment = row.Cells[CommentCol].Value.ToString().Replace("'", "''");
 					}
 					DataAccess.Exec(string.Concat(new string[]
 					{
@@ -265,9 +263,9 @@
 		}
 
 		/// <summary>
-		/// Sets the column order that GetRec and the click handlers depend on: 0 room, 1 status, 2
-		/// date, 3 comments, 4 save button. Room and status are read-only, so status changes only
-		/// through the double-click dialog.
+		/// Adds the columns in the order given by the column position constants: room, status, date,
+		/// comments, save button. Room and status are read-only, so status changes only through the
+		/// double-click dialog.
 		/// </summary>
 		private void ShapGrid()
 		{
@@ -276,17 +274,17 @@
 			orderColumn.FlatStyle = FlatStyle.Popup;
 			orderColumn.DefaultCellStyle.ForeColor = Color.Blue;
 			orderColumn.DefaultCellStyle.BackColor = Color.LightSteelBlue;
-			int index = this.grid1.Columns.Add("", Dictionary.GetProgLabell("room"));
-			this.grid1.Columns[index].Width = 80;
-			this.grid1.Columns[index].ReadOnly = true;
-			index = this.grid1.Columns.Add("", Dictionary.GetProgLabell("status"));
-			this.grid1.Columns[index].Width = 120;
-			this.grid1.Columns[index].ReadOnly = true;
-			index = this.grid1.Columns.Add("", Dictionary.GetProgLabell("date"));
-			this.grid1.Columns[index].Width = 90;
-			index = this.grid1.Columns.Add("", Dictionary.GetProgLabell("comments"));
-			this.grid1.Columns[index].Width = 220;
-			this.grid1.Columns[index].ReadOnly = false;
+			this.grid1.Columns.Add("", Dictionary.GetProgLabell("room"));
+			this.grid1.Columns[RoomCol].Width = 80;
+			this.grid1.Columns[RoomCol].ReadOnly = true;
+			this.grid1.Columns.Add("", Dictionary.GetProgLabell("status"));
+			this.grid1.Columns[StatusCol].Width = 120;
+			this.grid1.Columns[StatusCol].ReadOnly = true;
+			this.grid1.Columns.Add("", Dictionary.GetProgLabell("date"));
+			this.grid1.Columns[DateCol].Width = 90;
+			this.grid1.Columns.Add("", Dictionary.GetProgLabell("comments"));
+			this.grid1.Columns[CommentCol].Width = 220;
+			this.grid1.Columns[CommentCol].ReadOnly = false;
 			orderColumn.HeaderText = Dictionary.GetProgLabel("order");
 			this.grid1.Columns.Add(orderColumn);
 		}
@@ -315,12 +313,12 @@
 				// Index 0 of the query result is skipped, and data rows start at 1.
 				for (int i = 1; i < list.Count; i++)
 				{
-					int index = this.grid1.Rows.Add();
-					this.grid1.Rows[index].Cells[0].Value = list[i][0];
-					this.grid1.Rows[index].Cells[1].Value = hotel.ParseStatusCode(list[i][1]);
-					this.grid1.Rows[index].Cells[1].Tag = list[i][1];
-					this.grid1.Rows[index].Cells[2].Value = App.AdjustDate(list[i][2]);
-					this.grid1.Rows[index].Cells[3].Value = list[i][3];
+					DataGridViewRow row = this.grid1.Rows[this.grid1.Rows.Add()];
+					row.Cells[RoomCol].Value = list[i][0];
+					row.Cells[StatusCol].Value = hotel.ParseStatusCode(list[i][1]);
+					row.Cells[StatusCol].Tag = list[i][1];
+					row.Cells[DateCol].Value = App.AdjustDate(list[i][2]);
+					row.Cells[CommentCol].Value = list[i][3];
 					// For status 0 rows, the date and comment are replaced by the arrival date and
 					// name from the linked check-in. If no check-in row is found, the comment
 					// becomes the linked rental's description.
@@ -329,16 +327,16 @@
 						List<List<string>> checkIn = DataAccess.ExecQuary("select name,arr from chkin where ref=" + list[i][4], App.AlDataName);
 						if (checkIn.Count > 1)
 						{
-							this.grid1.Rows[index].Cells[2].Value = App.AdjustDate(checkIn[1][1]);
-							this.grid1.Rows[index].Cells[3].Value = checkIn[1][0];
+							row.Cells[DateCol].Value = App.AdjustDate(checkIn[1][1]);
+							row.Cells[CommentCol].Value = checkIn[1][0];
 						}
 						else
 						{
-							this.grid1.Rows[index].Cells[3].Value = DataAccess.ExecVal("select descx from rrent where ref=" + list[i][5], App.AlDataName);
+							row.Cells[CommentCol].Value = DataAccess.ExecVal("select descx from rrent where ref=" + list[i][5], App.AlDataName);
 						}
 					}
 					string value = Dictionary.GetProgLabel("save");
-					this.grid1.Rows[index].Cells[4].Value = value;
+					row.Cells[SaveCol].Value = value;
 				}
 			}
 		}
@@ -422,6 +420,13 @@
 			new roomchart("0", 0).ShowDialog();
 		}
 
+		// Positions of the grid columns, in the order ShapGrid adds them.
+		private const int RoomCol = 0;
+		private const int StatusCol = 1;
+		private const int DateCol = 2;
+		private const int CommentCol = 3;
+		private const int SaveCol = 4;
+
 		private IContainer components = null;
 
 		private Label label1;
